Entities cannot declare nullable properties such as int?, decimal? or DateTime?. Loading a row into one fails with a cast error even when the column holds an ordinary value, and a NULL column has no way to come back as null. SetFieldValue fails the same way. Nullable columns are common, so entities should accept them: NULL and zero dates give null, other values convert to the inner type.

When Set finds the property for a column, it tests whether the property type is an enum, then whether its type name is "Int32" or "DateTime", and otherwise calls Convert.ChangeType(dr[colname], p.PropertyType). A property declared int? has the type name "Nullable`1", so it always falls through to ChangeType. ChangeType cannot target Nullable<T>, so it throws InvalidCastException for a plain boxed 42 as well as for DBNull. SetFieldValue behaves the same way: both its enum branch and its ChangeType branch use p.PropertyType directly, and its summary already admits that a null v throws for value types. So an entity today cannot use a nullable property at all. The only way to model a NULL column is a reference type, and for numbers and dates that is not possible.

Nullable.GetUnderlyingType gives the inner type, or null for anything that is not Nullable<T>. In Set I put a new first branch ahead of the enum test that runs only when that result is non-null. Every non-nullable property therefore keeps exactly the path it has today, including the TryParse-to-0 behaviour for Int32 and the throwing comment about decimal. Inside the new branch, DBNull becomes null. An enum inner type goes through Enum.Parse as the plain enum branch does. An invalid MySqlDateTime, a zero date, becomes null, which is a more honest answer than DateTime.MinValue once null is representable. Anything else converts with ChangeType to the inner type. Reflection's SetValue accepts a boxed int for an int? property, so no extra wrapping is needed. I considered widening the existing "Int32"/"DateTime" name checks to cover the nullable forms, but separate branches keep the old cases untouched and handle every nullable type in one place.

In SetFieldValue I compute the same inner type. When it is non-null and v is null or DBNull, the property is set to null. Otherwise the existing enum and ChangeType branches run against the inner type when there is one, and against p.PropertyType when there is not. For ordinary properties this reduces to the current code. The summary's sentence about null throwing has to be narrowed so that it excludes nullable properties.

Some edge cases follow from this. A nullable int fed non-numeric text throws from ChangeType instead of becoming 0, because the TryParse leniency belongs to the non-nullable Int32 path only. That seems right, since null is now the natural empty value. The insert and update side needs no change. GetKeysAndValues already skips or blanks null values, and a non-null int? boxes as a plain int.

Take a row whose age column holds DBNull, loaded into an int? Age property. Today it throws InvalidCastException, and afterwards Age is null. With 42 in that column it also throws today, and afterwards Age is 42. SetFieldValue("age", null) on the same entity throws today and leaves Age null afterwards. A test should pin these three cases, a zero MySQL date into DateTime? giving null, a nullable enum filled from "2" or a member name, and an unchanged result for a non-nullable int column holding DBNull, which still becomes 0.

@@ -94,9 +94,23 @@
                     if (p.Name.ToLower().Trim() == colname)
                     {
 
+                        // Nullable properties such as int? or DateTime? take null for DBNull and
+                        // for MySQL zero dates; other values convert to the underlying type.
+                        var target = Nullable.GetUnderlyingType(p.PropertyType);
+                        if (target != null)
+                        {
+                            if (dr[colname] is DBNull)
+                                p.SetValue(this, null, null);
+                            else if (dr[colname] is MySql.Data.Types.MySqlDateTime nz && !nz.IsValidDateTime)
+                                p.SetValue(this, null, null);
+                            else if (target.IsEnum)
+                                p.SetValue(this, Enum.Parse(target, dr[colname].ToString()), null);
+                            else
+                                p.SetValue(this, Convert.ChangeType(dr[colname], target), null);
+                        }
                         // Enum.Parse accepts both a member name and its number in text, so a
                         // stored "Active" or "2" both work; text naming no member throws.
-                        if (p.PropertyType.IsEnum)
+                        else if (p.PropertyType.IsEnum)
                         {
                             var o = Enum.Parse(p.PropertyType, dr[colname].ToString());
                             p.SetValue(this, o, null);
@@ -313,8 +327,9 @@
         }
 
         /// <summary>
-        /// Every property matching ignoring case is set. A null v throws for enums (ToString) and
-        /// for value types (ChangeType).
+        /// Every property matching ignoring case is set. A nullable property such as int? takes
+        /// null for a null or DBNull v, and other values convert to its underlying type; for the
+        /// rest a null v throws for enums (ToString) and for value types (ChangeType).
         /// </summary>
         public void SetFieldValue(string field, object v)
         {
@@ -324,14 +339,19 @@
             {
                 if (p.Name.ToLower() == field.ToLower())
                 {
-                    if (p.PropertyType.IsEnum)
-                    {
-                        var obj = Enum.Parse(p.PropertyType, v.ToString());
+                    var target = Nullable.GetUnderlyingType(p.PropertyType);
+                    if (target != null && (v == null || v is DBNull))
+                    {
+                        p.SetValue(this, null, null);
+                    }
+                    else if ((target ?? p.PropertyType).IsEnum)
+                    {
+                        var obj = Enum.Parse(target ?? p.PropertyType, v.ToString());
                         p.SetValue(this, obj, null); 
                     }
                     else
                     {
-                        var obj = Convert.ChangeType(v, p.PropertyType);
+                        var obj = Convert.ChangeType(v, target ?? p.PropertyType);
                         p.SetValue(this, obj, null);
                     }
                 }
